The address tests would miss a forgotten identity field. The id match on addresses and segments is only shown to fail for a wrong site, so a comparison that ignored the customer or the item would still pass. Every part of the id should be shown to matter in the match, and each identifying field of Sms2Address and Sms1Address should be shown to decide the order by itself.

The match checks on a and segment each have one positive call with 1, 2, 3, 4, 5, "x" and one negative call where the fourth argument is 9. Since all the values differ, the positive call already catches arguments that are compared against the wrong field. What it cannot catch is an argument that is never compared at all, and the negative call rules that out for the site only. Ordering has the same weakness: the check just above the match uses a single pair, a and b, and one pair says little about which fields the comparison reads.

Take a CompareSmsObjectId that forgets the customer. Today the calls with 1, 2, 3, 4, 5, "x" and 1, 2, 3, 9, 5, "x" still give true and false, and the test passes. With a call for 1, 2, 9, 4, 5, "x" the faulty method returns true where false is expected, and the test fails. I want that call for each of the six positions, on the address and on the segment, because the two types probably carry their own comparison code and one could be wrong without the other. The item changes from "x" to "y" rather than to "X", since I don't want to settle whether case matters here.

I considered a theory with inline data for the match. That would pass the numbers through typed parameters, and I would then have to fix the parameter types in the test. Literal arguments follow the style already used and compile for whatever integer type the method takes. Six plain asserts also fail on their own line, so the position that went wrong is obvious at once.

For the order I prefer a separate test, because it asks a different question from the id match. It starts from one address and lists variants that each raise exactly one field by one step, or the item from "x" to "y". For example, Customer 4 against 3 with everything else equal must be unequal, must sort later, and must give the opposite sign when the comparison is turned round. If the customer were left out of CompareTo, that entry would compare as 0 and fail. Sms1Address gets the same treatment for Party, Subsystem, Unit and Device. Assert.All suits this because it names the index of the failing entry and goes through all of them.

Only one field differs per entry, so the test does not pin which field takes precedence when several differ. That is deliberate, as the precedence still has to be checked before anyone writes it down as a rule. I also leave DeviceSet out of the variants: whether it counts towards the order is a question of its own, and a guess in a test would only turn into an accidental requirement. The comment about changing the site has to be reworded, since it now speaks for every argument.

@@ -30,13 +30,23 @@
             // CompareTo agrees.
             Assert.True(a != b && a.CompareTo(b) < 0 && b.CompareTo((object)a) > 0);
             // The arguments follow system, object type, customer, site, instance, item. Changing
-            // the site to 9 makes the match fail.
+            // any single one of them makes the match fail.
             Assert.True(a.CompareSmsObjectId(1, 2, 3, 4, 5, "x"));
+            Assert.False(a.CompareSmsObjectId(9, 2, 3, 4, 5, "x"));
+            Assert.False(a.CompareSmsObjectId(1, 9, 3, 4, 5, "x"));
+            Assert.False(a.CompareSmsObjectId(1, 2, 9, 4, 5, "x"));
             Assert.False(a.CompareSmsObjectId(1, 2, 3, 9, 5, "x"));
+            Assert.False(a.CompareSmsObjectId(1, 2, 3, 4, 9, "x"));
+            Assert.False(a.CompareSmsObjectId(1, 2, 3, 4, 5, "y"));
 
             var segment = new Sms2Segment { AddrSystem = 1, ObjectTypeId = 2, Customer = 3, Site = 4, Instance = 5, Item = "x", SegmentSequence = 1 };
             Assert.True(segment.CompareSmsObjectId(1, 2, 3, 4, 5, "x"));
+            Assert.False(segment.CompareSmsObjectId(9, 2, 3, 4, 5, "x"));
+            Assert.False(segment.CompareSmsObjectId(1, 9, 3, 4, 5, "x"));
+            Assert.False(segment.CompareSmsObjectId(1, 2, 9, 4, 5, "x"));
             Assert.False(segment.CompareSmsObjectId(1, 2, 3, 9, 5, "x"));
+            Assert.False(segment.CompareSmsObjectId(1, 2, 3, 4, 9, "x"));
+            Assert.False(segment.CompareSmsObjectId(1, 2, 3, 4, 5, "y"));
             var next = segment;
             next.SegmentSequence = 2;
             // Segments with the same id still differ and order by SegmentSequence.
@@ -48,6 +58,31 @@
             same.Device = 5;
             // With all other fields equal, Device 4 sorts before Device 5.
             Assert.True(old.CompareTo(same) < 0);
+        }
+
+        [Fact]
+        public void EachIdFieldAloneDecidesTheAddressOrder()
+        {
+            // Every entry raises exactly one field of the address it is compared with.
+            var first = new Sms2Address { AddrSystem = 1, ObjectTypeId = 2, Customer = 3, Site = 4, Instance = 5, Item = "x" };
+            Assert.All(new[]
+            {
+                new Sms2Address { AddrSystem = 2, ObjectTypeId = 2, Customer = 3, Site = 4, Instance = 5, Item = "x" },
+                new Sms2Address { AddrSystem = 1, ObjectTypeId = 3, Customer = 3, Site = 4, Instance = 5, Item = "x" },
+                new Sms2Address { AddrSystem = 1, ObjectTypeId = 2, Customer = 4, Site = 4, Instance = 5, Item = "x" },
+                new Sms2Address { AddrSystem = 1, ObjectTypeId = 2, Customer = 3, Site = 5, Instance = 5, Item = "x" },
+                new Sms2Address { AddrSystem = 1, ObjectTypeId = 2, Customer = 3, Site = 4, Instance = 6, Item = "x" },
+                new Sms2Address { AddrSystem = 1, ObjectTypeId = 2, Customer = 3, Site = 4, Instance = 5, Item = "y" },
+            }, later => Assert.True(first != later && first.CompareTo(later) < 0 && later.CompareTo(first) > 0));
+
+            var old = new Sms1Address { Party = 1, Subsystem = 2, Unit = 3, Device = 4, DeviceSet = 5 };
+            Assert.All(new[]
+            {
+                new Sms1Address { Party = 2, Subsystem = 2, Unit = 3, Device = 4, DeviceSet = 5 },
+                new Sms1Address { Party = 1, Subsystem = 3, Unit = 3, Device = 4, DeviceSet = 5 },
+                new Sms1Address { Party = 1, Subsystem = 2, Unit = 4, Device = 4, DeviceSet = 5 },
+                new Sms1Address { Party = 1, Subsystem = 2, Unit = 3, Device = 5, DeviceSet = 5 },
+            }, later => Assert.True(old != later && old.CompareTo(later) < 0 && later.CompareTo(old) > 0));
         }
 
         [Fact]
